The Subversion job tests only ever read the local status through the client once, on a working copy with four deliberate edits. Nothing checks through the client that a fresh checkout reports nothing, that a revert really clears what it reverted, or that commit, revision switch, branch switch and tag switch leave the working copy clean. Files that are missing from disk or scheduled for addition are never shown coming back to normal. These tests should use the client's status as a second witness after those jobs, so a job that leaves stray local state behind is caught.

Today the only call to GetLocalStatus is inside LocalStatus. It builds an SCMStatusOption, counts ListStatus events, passes the call through Ok and then checks four entries by RelPath. Every other test that changes the working copy checks its result another way. AddToIndexAndRevert runs the svn command line and compares the text of "svn status". BranchesAndRevision and Tags read "svn info --show-item url" or "revision", and BranchesAndRevision also compares file contents. Commit reads the repository log. None of them asks the client what it thinks of the working copy afterwards. So the status job is only ever tested on a dirty copy, and the other jobs are never seen through the status job at all.

That leaves a real gap. If GetLocalStatus reported a phantom entry on a clean copy, for example the working copy root or a folder with an unchanged child, no test would fail. If a revert left a file scheduled, or a switch left something marked modified, only the jobs that happen to run "svn status" by hand would notice. The client's own status is exactly what a user of SCMClient sees, so it is the natural second witness after each job.

First I need a reusable way to read the status. LocalStatus already has the right shape: a watched option, a ListStatus counter, Ok around the call, and a check that the count of events equals entries.Count. I lift that into a private helper in the helpers region. It takes the client and the workspace and returns the entries. It takes an existing SCMClient instead of opening its own, because most of the places I want to call it from are already inside a using block for a client on the same folder. I do not want two clients open on one working copy at once.

The helper can also check two properties that the file's comments already state as facts. The comment in LocalStatus says that Single also requires each path to appear once. The comment in CheckoutRepository says that RelPath values use '/' separators, and the LocalStatus assertions use "dir/b.txt". So the helper asserts that the number of distinct RelPath values under an ordinal comparison equals the number of entries, and that no RelPath contains a backslash. I use string.Contains with a string argument rather than a char so the call also exists on older frameworks.

The helper goes through Ok, which asserts that fails is empty before it checks the result. So it can only be called while no Fail has been raised in the test. That rules out the two Error_ tests, where -599 or -500 is already in the list, and I leave them alone. In every place where I do call it, all earlier calls are expected to be clean. Commit is one example: the AddToIndex there is only checked with Assert.True, so the status call also shows, as a side effect, that it raised no Fail.

LocalStatus then uses the helper instead of its inline option, counter and final count assertion. The ListStatus check does not go away; it moves into the helper, and the comment that stood above it moves into a comment at the call. The four per-entry assertions and the Entry local function stay as they are.

The main new case is a separate test that starts from a fresh checkout. There the status through the client must be empty. Today nothing pins that down. The test then makes three changes: it appends to a.txt, deletes dir/b.txt from disk without svn delete, and writes new.txt and schedules it with "svn add". These are three of the four edits LocalStatus already uses, so I know how they are classified there: IsModified, IsDeleted and IsAdded. The test asserts that the sorted RelPath list is exactly a.txt, dir/b.txt and new.txt, and checks each flag.

It then reverts all three through RevertLocalChanges with an SCMPathOption. PathAction is collected the same way AddToIndexAndRevert does it, and must name the same three paths. Afterwards a.txt reads "one\ntwo\n" again and dir/b.txt reads "bee\n", restored from the pristine copy. new.txt still reads "new\n", because reverting an addition only unschedules it. AddToIndexAndRevert shows the same behaviour when sub stays on disk as "?       sub". The final status must therefore be a single entry, new.txt, with IsUntracked.

In AddToIndexAndRevert I add the client's view next to both svn status checks. After AddToIndex, the client must report sub and sub/new.txt as added, matching what PathAction named, and a.txt as modified from the appended line. After the revert, the command line prints "?       sub\n". The client must then return exactly one entry, sub, marked untracked. This also pins down that an unversioned folder is reported once and not descended into, which matches the command-line output the test already compares against.

In Commit, right after the check that BeginCommit and EndCommit both fired, the status must be empty. Both a.txt and new.txt went into r6, so nothing local is left. A commit job that sent only part of the changes would now fail here, not just in the log checks that follow.

In BranchesAndRevision there are two switches close together, so I treat them as one place. After SwitchToSpecifiedRevision to "2", the copy reads "one\n" and svn info says revision 2, and the status must be empty. Updating to an older revision is not a local change. After SwitchToBranch to "feature", the URL ends in /Branch/feature and a.txt reads "one\ntwo\n", and again the status must be empty. Tags gets the same check after SwitchToTag to v1.0.

An example makes the difference concrete. In the new test, after the three edits and before the revert, the present code has no way to tell whether the client reports a.txt, dir/b.txt and new.txt, or those three plus the folder dir because its child went missing. The new assertion accepts only the first answer. After the revert, svn still lists "?       new.txt". With the new lines the client must agree with exactly one untracked new.txt. A stray second entry, or new.txt still flagged as added, fails the test.

I considered checking status after ApplyPatch in PatchAndApply too. Whether the apply schedules new.txt as added depends on how the client applies patches, which I would have to check first. I keep this change to jobs whose effect on svn status is clear from the existing assertions. Nothing in the test helpers outside the helpers region needs to change, no existing assertion is loosened, and the only removed lines in LocalStatus are the ones the helper now runs.

@@ -74,6 +74,23 @@
         private static string Svn(string cwd, params string[] args) => Repos.Run(cwd, "svn", args);
 
         private static string Read(string folder, string rel) => File.ReadAllText(Path.Combine(folder, rel));
+
+        /// <summary>
+        /// Reads the local status through the given client and returns the entries. It asserts
+        /// that the call succeeded with no Fail (see Ok), that ListStatus fired once per returned
+        /// entry, and that every path appears once with '/' separators.
+        /// </summary>
+        private IReadOnlyCollection<IFileSystemEntry> Status(SCMClient client, string ws)
+        {
+            var option = Watch(new SCMStatusOption { Workspace = ws });
+            int listed = 0;
+            option.ListStatus += (s, e) => listed++;
+            Ok(client.GetLocalStatus(option, out IReadOnlyCollection<IFileSystemEntry> entries));
+            Assert.Equal(entries.Count, listed);
+            Assert.Equal(entries.Count, entries.Select(e => e.RelPath).Distinct(StringComparer.Ordinal).Count());
+            Assert.DoesNotContain(entries, e => e.RelPath.Contains("\\"));
+            return entries;
+        }
         #endregion
 
         [Fact]
@@ -257,18 +274,50 @@
 
             using (var client = new SCMClient(ws))
             {
-                var option = Watch(new SCMStatusOption { Workspace = ws });
-                int listed = 0;
-                option.ListStatus += (s, e) => listed++;
-                Ok(client.GetLocalStatus(option, out IReadOnlyCollection<IFileSystemEntry> entries));
+                // Status also checks that ListStatus fires once per returned entry.
+                IReadOnlyCollection<IFileSystemEntry> entries = Status(client, ws);
                 // Single also requires each path to appear once in the result.
                 IFileSystemEntry Entry(string rel) => entries.Single(e => e.RelPath == rel);
                 Assert.True(Entry("a.txt").IsModified);
                 Assert.True(Entry("new.txt").IsAdded);
                 Assert.True(Entry("dir/b.txt").IsDeleted);
                 Assert.True(Entry("loose.txt").IsUntracked);
-                // ListStatus fires once per returned entry.
-                Assert.Equal(entries.Count, listed);
+            }
+        }
+
+        [Fact]
+        public void StatusOfCleanCopyAndRevertedChanges()
+        {
+            string ws = Checkout();
+            using (var client = new SCMClient(ws))
+            {
+                // A fresh checkout has nothing to report.
+                Assert.Empty(Status(client, ws));
+
+                // A modified file, a file removed from disk without svn delete, and a scheduled
+                // addition.
+                File.AppendAllText(Path.Combine(ws, "a.txt"), "three\n");
+                File.Delete(Path.Combine(ws, "dir", "b.txt"));
+                Repos.Write(ws, "new.txt", "new\n");
+                Svn(ws, "add", "-q", "new.txt");
+                IReadOnlyCollection<IFileSystemEntry> before = Status(client, ws);
+                Assert.Equal(new[] { "a.txt", "dir/b.txt", "new.txt" }, before.Select(e => e.RelPath).OrderBy(p => p, StringComparer.Ordinal));
+                Assert.True(before.Single(e => e.RelPath == "a.txt").IsModified);
+                Assert.True(before.Single(e => e.RelPath == "dir/b.txt").IsDeleted);
+                Assert.True(before.Single(e => e.RelPath == "new.txt").IsAdded);
+
+                // Reverting restores a.txt and the missing dir/b.txt from the pristine copies and
+                // unschedules the addition, which leaves new.txt on disk as an untracked file.
+                var revert = Watch(new SCMPathOption { Workspace = ws, Paths = new List<string> { "a.txt", "dir/b.txt", "new.txt" } });
+                var reverted = new List<string>();
+                revert.PathAction += (s, e) => reverted.Add(e.Entry.RelPath);
+                Ok(client.RevertLocalChanges(revert));
+                Assert.Equal(new[] { "a.txt", "dir/b.txt", "new.txt" }, reverted.OrderBy(p => p, StringComparer.Ordinal));
+                Assert.Equal("one\ntwo\n", Read(ws, "a.txt"));
+                Assert.Equal("bee\n", Read(ws, "dir/b.txt"));
+                Assert.Equal("new\n", Read(ws, "new.txt"));
+                IFileSystemEntry left = Status(client, ws).Single();
+                Assert.True(left.RelPath == "new.txt" && left.IsUntracked);
             }
         }
 
@@ -289,6 +338,12 @@
                 Assert.Equal(new[] { "sub", "sub/new.txt" }, added.OrderBy(p => p));
                 // svn status marks the file as scheduled for addition.
                 Assert.Contains("A       sub/new.txt", Svn(ws, "status"));
+                // The client's status agrees: sub and sub/new.txt are added, next to the modified
+                // a.txt.
+                IReadOnlyCollection<IFileSystemEntry> scheduled = Status(client, ws);
+                Assert.True(scheduled.Single(e => e.RelPath == "sub").IsAdded);
+                Assert.True(scheduled.Single(e => e.RelPath == "sub/new.txt").IsAdded);
+                Assert.True(scheduled.Single(e => e.RelPath == "a.txt").IsModified);
 
                 // Reverting the folder sub also covers its child. TotalPathActions reports 3, and
                 // PathAction names a.txt, sub and sub/new.txt.
@@ -304,6 +359,9 @@
                 // a.txt is back to its checked-out text, and sub is unversioned again, so status
                 // lists only sub.
                 Assert.Equal("?       sub\n", Svn(ws, "status"));
+                // Through the client the unversioned folder is likewise the single entry.
+                IFileSystemEntry left = Status(client, ws).Single();
+                Assert.True(left.RelPath == "sub" && left.IsUntracked);
             }
         }
 
@@ -324,6 +382,9 @@
                 commit.EndCommit += (s, e) => ended = true;
                 Ok(client.Commit(commit));
                 Assert.True(begun && ended);
+                // Both changes went into the new revision, so the working copy has nothing left
+                // to report.
+                Assert.Empty(Status(client, ws));
             }
             // The repository log, read outside the client, shows the new revision r6 with both
             // changes under /Trunk.
@@ -488,6 +549,8 @@
                 Ok(client.SwitchToSpecifiedRevision(revision));
                 Assert.Equal("one\n", Read(ws, "a.txt"));
                 Assert.Equal("2", Svn(ws, "info", "--show-item", "revision").Trim());
+                // Going back to an older revision is no local change.
+                Assert.Empty(Status(client, ws));
 
                 var branch = Watch(new SCMBranchSwitchOption { Workspace = ws });
                 branch.Identity.Type = eSCMIdentityType.Branch;
@@ -497,9 +560,10 @@
                 Ok(client.SwitchToBranch(branch));
                 Assert.True(ended);
                 // Switching moves the working copy from r2 of Trunk to the branch head, where
-                // a.txt has both lines.
+                // a.txt has both lines, and leaves no local change behind.
                 Assert.Equal(url + "/Branch/feature", Svn(ws, "info", "--show-item", "url").Trim());
                 Assert.Equal("one\ntwo\n", Read(ws, "a.txt"));
+                Assert.Empty(Status(client, ws));
             }
         }
 
@@ -518,6 +582,8 @@
                 option.Identity.Identity = "v1.0";
                 Ok(client.SwitchToTag(option));
                 Assert.Equal(url + "/Tag/v1.0", Svn(ws, "info", "--show-item", "url").Trim());
+                // The switch to the tag leaves no local change behind.
+                Assert.Empty(Status(client, ws));
             }
         }
 
